The dialog tests place the prefab's Yes and No buttons at fixed coordinates, then repeat those numbers wherever they click, with only a comment tying the two together. Moving a button means finding every copy, and a missed one gives a confusing failure. The positions should be stated once and the prefab setup should read plainly, with every existing check kept as it is.

Dialog builds its two buttons in a loop over their names, and inside the loop it compares the name with "CancelButton" to choose between 300f and 100f. So the loop treats the buttons as alike and then has to tell them apart again by string. Any name other than "CancelButton" silently falls to 100f. The comment above that line admits the real constraint: these numbers have to match the click positions the tests use. Nothing in the code enforces that match.

The clicks carry their own copies. The notification test clicks at (100f, 100f), and the confirmation test loops over 100f and 300f and clicks each at a height of 100f. Suppose someone changes 300f to 400f in Dialog. "CancelButton" then gets x = 400, while the second pass still clicks at 300, most likely hits nothing, and the check that the clone is gone fails. That failure points at closing the dialog, not at a stale coordinate.

I want the layout held in one place, so I introduce YesX, NoX and ButtonY as constants and use them both where the buttons are created and where they are clicked. With today's values, "ConfirmationButton" still goes to (100, 100) and "CancelButton" to (300, 100), and the confirmation test still clicks 100 first and 300 second. If NoX became 400f, the button and the second click would both move to 400. The order of the two x values matters, because the answers are recorded in the order the loop asks, so Yes stays first.

For the prefab itself, I replace the loop with a small AddButton helper called once per button, each call giving its name and x. Keeping the loop and only swapping in the constants would work, but the string comparison would remain. An array of name and position pairs would remove it too, yet for two buttons that is more machinery than two direct calls. The helper keeps the parenting call with its true argument, since that is what preserves the world position Widget set, and it still gives each button its Text child. The calls run confirmation first and cancel second, between the message text and the icon, so the child order stays as it is now. Deriving the click point from the shown clone's button would be another route, but it would bring in canvas and transform behaviour these tests do not need to depend on.

This is test code, so the existing assertions are what pin the behaviour, and I leave all of them untouched. The summary on Dialog and the comment in the confirmation loop both spell out the literal coordinates, so I reword them to refer to the constants or simply to Yes and No. Otherwise they would become two more copies to keep in step.

@@ -17,21 +17,28 @@
 {
 	public class UIDialogTests
 	{
-		/// <summary>A dialog prefab with a title, a message, a Yes button at (100, 100) and a No button at (300, 100).</summary>
+		// Where the buttons of the Dialog prefab sit, and so where the tests click them.
+		const float YesX = 100f;
+		const float NoX = 300f;
+		const float ButtonY = 100f;
+
+		/// <summary>Adds a button with a Text child to the dialog, at the given x and ButtonY.</summary>
+		static void AddButton(GameObject dialog, string name, float x)
+		{
+			Button button = UIConditionTriggerTests.Widget<Button>(name, x, ButtonY);
+			// Passing true keeps the world position that Widget set.
+			button.transform.SetParent(dialog.transform, true);
+			Scene.Child<Text>(button.gameObject, "Text");
+		}
+
+		/// <summary>A dialog prefab with a title, a message, a Yes button at YesX and a No button at NoX.</summary>
 		static GameObject Dialog()
 		{
 			GameObject dialog = new GameObject("Dialog", typeof(RectTransform));
 			Scene.Child<Text>(dialog, "TitleText");
 			Scene.Child<Text>(dialog, "MessageText");
-			foreach (string name in new[] { "ConfirmationButton", "CancelButton" })
-			{
-				// The cancel button sits at (300, 100) and the confirmation button at (100, 100),
-				// matching the click positions the tests use.
-				Button button = UIConditionTriggerTests.Widget<Button>(name, name == "CancelButton" ? 300f : 100f, 100f);
-				// Passing true keeps the world position that Widget set.
-				button.transform.SetParent(dialog.transform, true);
-				Scene.Child<Text>(button.gameObject, "Text");
-			}
+			AddButton(dialog, "ConfirmationButton", YesX);
+			AddButton(dialog, "CancelButton", NoX);
 			Scene.Child<Image>(dialog, "Icon");
 			StandIn.MakePrefab(dialog);
 			return dialog;
@@ -67,7 +74,7 @@
 			// The action keeps running while the dialog is open.
 			Assert.True(notify.IsRunning);
 
-			UIConditionTriggerTests.Click(100f, 100f);
+			UIConditionTriggerTests.Click(YesX, ButtonY);
 			Assert.Null(GameObject.Find("Dialog(Clone)"));
 			Assert.False(notify.IsRunning);
 		}
@@ -81,17 +88,17 @@
 			confirm.prefab = Dialog();
 			confirm.messageBody.value = "Quit?";
 			List<object> answers = new List<object>();
-			foreach (float x in new[] { 100f, 300f })
+			foreach (float x in new[] { YesX, NoX })
 			{
-				// The same condition is checked twice: once answered Yes at x = 100 and once No at
-				// x = 300. Each check shows a new clone.
+				// The same condition is checked twice: first answered Yes, then No. Each check
+				// shows a new clone.
 				Deferred asked = confirm.Check(new CATContext(confirm.gameObject), new List<GameObject>());
 				// The callback records the result and passes it on unchanged.
 				asked.AddCallback((result, args) => { answers.Add(result); return result; });
 				StandIn.Step();
 				Assert.Equal("Quit?", Shown("MessageText"));
 				Assert.Equal("Cancel", Shown("CancelButton/Text"));
-				UIConditionTriggerTests.Click(x, 100f);
+				UIConditionTriggerTests.Click(x, ButtonY);
 				Assert.Null(GameObject.Find("Dialog(Clone)"));
 			}
 			Assert.Equal(new object[] { true, false }, answers);
